When a player picks a push setting without a network, the choice is held until it can be sent, but a settings screen cannot find out that it is still waiting. Let callers ask which choice is waiting, if any, without sending or clearing it.

A push choice made offline is marked by the OFFLINE_APP_PUSH_ALLOW pref, and the send path tests that mark inline: anything other than 1 returns early. That test lives inside a method whose purpose is to clear the mark and apply the stored value, so it is no use to code that only wants to look. GetAppPushAllow does not help either, because it reads APP_PUSH_ALLOW and gives the same answer whether or not the choice still has to go out. AppManager already hands this controller to the rest of the program, so a question asked here is within reach of any screen.

I want the answer to be the choice itself, not a plain yes or no. The mark can be 1 while APP_PUSH_ALLOW is still 0, and a boolean read from the mark alone would then announce a waiting choice that does not exist. Returning the stored value once the mark is set gives 0 in that case, which is the right answer. A caller could read the pref directly, but that would spread the key and its meaning outside this class.

With the mark at 1 and the stored value at 2, GetAppPushAllow returns 2 today, and it returns the same 2 when the mark is 0. GetWaitingAppPushAllow returns 2 in the first case and 0 in the second, while GetAppPushAllow keeps its result. The mark test moves into one small private helper, so the send path and the new question cannot drift apart; a mark of 0 or a missing one still returns early, and 1 still goes on.

The send path must keep testing only the mark, not the new method, since otherwise a mark with no stored choice would never be cleared. Tests should pin down the four combinations of mark 0 or 1 with a stored 0 or 2, and that asking twice gives the same answer and leaves both prefs alone.

@@ -33,7 +33,7 @@
 
         // Returns unless an offline choice is waiting. The flag is cleared before the stored value
         // is applied, so each offline choice is sent only once.
-        if (PlayerPrefs.GetInt("OFFLINE_APP_PUSH_ALLOW", 0) != 1)
+        if (HasOffLineModeFlag() == false)
         {
             return;
         }
@@ -83,6 +83,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the offline choice that has still to be sent: 1 allowed, 2 refused, or 0 when
+    /// nothing is waiting. Only reads the prefs, so the choice stays waiting.
+    /// </summary>
+    public int GetWaitingAppPushAllow()
+    {
+        if (HasOffLineModeFlag() == false)
+        {
+            return 0;
+        }
+
+        return GetAppPushAllow();
+    }
+
+    bool HasOffLineModeFlag()
+    {
+        return PlayerPrefs.GetInt("OFFLINE_APP_PUSH_ALLOW", 0) == 1;
+    }
+
     public int GetAppPushAllow()
     {
         return PlayerPrefs.GetInt("APP_PUSH_ALLOW", 0);
